When a command-line option is mistyped, the processor only reports that an unrecognized argument was given and lists the keys as typed. The user then has to read the whole help text to work out which option they meant, even for a one-letter slip or a doubled dash. Validation should also point at the option the user most likely meant when the typed key is close in spelling to a listed option. Callers need a way to switch this off, and the existing error lines and validity result must stay as they are.

Today, when `ParseCommandLine` meets a key, it first tries an exact match against the lower-cased option names. If that fails, it tries the array options as prefixes. If that also fails, it checks for `-Help` or `-?`, and otherwise pushes the key as typed onto `_unrecognizedArgs`. Later, `ValidateOptions` writes "Unrecognized command arguments were specified: ", then the keys separated by spaces, then a line break. It marks the processor invalid and returns before the file and directory checks. That is all the user learns: the text they typed was not understood.

The processor already holds everything needed to do better. `_options` carries every binding with its `Attribute.Option` name and its `ListInHelp` flag. The typed key is kept verbatim. So the gap is not missing data, only a missing comparison. A user who types `-inptu` for an option named `-input`, or `--input` with a doubled dash, gets the same bare message as someone who passed complete nonsense.

I plan to compute suggestions in `ValidateOptions`, at the point where the unrecognized keys are reported, rather than in `ParseCommandLine` where the key is first rejected. The parse method may be called more than once on the same processor, because the input parameters class has two call sites with opposite override flags. `_unrecognizedArgs` can therefore already hold the same key twice. If I built suggestions during parsing, I would have to keep a second collection in step with that list. Doing it at report time keeps one source of truth. It also means the suggestion lines always sit directly under the list they explain. I iterate `_unrecognizedArgs.Distinct()` so a repeated key yields one suggestion line. The existing space-separated list stays exactly as it is, duplicates included, because I do not want to change text a caller may already compare against.

For the candidates, I take option names from `_options` where `Attribute.Option` is not null and `Attribute.ListInHelp` is true. Title-only entries have no name to suggest. Options hidden from help should not be advertised by the error path either, or the suggestion would reveal what `WriteHelp` deliberately leaves out. I add `-Help` as a candidate because `WriteHelp` prints it by hand, so users know it as an option even though it has no binding. `-?` stays out: it is two characters, and nearly any short typo would land near it. I run the names through a case-insensitive `Distinct` so the same name bound to two members is not suggested twice.

The comparison itself is a plain Levenshtein edit distance over the lower-cased key and the lower-cased candidate. The matching in `ParseCommandLine` ignores case, so the suggestion should too. Otherwise `-INPTU` would be scored as farther from `-input` than `-inptu` is. I write the distance as a small static helper with two rolling rows. It needs no library, and it is short enough to read at a glance. I use `System.Math.Min` explicitly because the enclosing namespace has its own `Math` segment, the same reason the file already writes `System.Math.Max` in `OutputParameters`.

The threshold is the delicate part. A fixed limit of two edits would be too generous for short names. Any three-letter typo could be "two edits" from a three-character option like `-in`, and the hints would become noise. I scale the allowance to the candidate instead: a third of the candidate's length, rounded down, but never less than one. A three-character name tolerates one edit and a six-character name tolerates two, so longer names absorb a transposition.

Among the candidates within their limit, I keep only those at the smallest distance, in declaration order. If several tie, all of them are offered, joined with " or ". A tie means the processor cannot honestly prefer one. Showing both lets the user decide, and it costs one line.

Here is how two example inputs behave. Suppose a bound option named `-input` is listed in help, and the user types `-inptu`. Today, `ValidateOptions` writes the header, then "-inptu " on the next line, and marks the processor invalid. With the change, the same two lines appear, followed by "  -inptu: did you mean -input?". The lower-cased strings share "-inp", and "tu" against "ut" is two substitutions. That gives a distance of 2, and the limit for a six-character name is 6 / 3 = 2. If a three-character `-in` also exists, its distance from `-inptu` is three deletions, which exceeds its limit of 1, so it is not offered. The second input is `-halp`. It misses `-help` by one substitution, and the limit for five characters is max(1, 1) = 1, so the line reads "  -halp: did you mean -Help?". By contrast, `-hlep` is two edits from `-help` and gets no hint. That is acceptable: the threshold is meant to err toward silence.

A doubled dash is handled naturally. `--input` is one deletion from `-input`, so it is suggested. A key that is a prefix expansion of an array option never reaches this code, because the wildcard loop in `ParseCommandLine` already claimed it.

Distance zero cannot arise for a listed bound option. Any key equal to one ignoring case would have matched the exact lookup and never become unrecognized. The only way a key equal to `-Help` ignoring case reaches this point is as the help request itself, which sets `_bHelp` instead. So no line will ever say "did you mean" the same thing the user typed.

Some callers may parse the error text or prefer the old terse output, so I add an opt-out. A private `_suggestAlternatives` flag defaults to true and is exposed through a `SuggestAlternatives` property with a getter and setter, in the same style as `IsValid` and `ErrorStream`. Existing callers construct the processor and read `Errors` and `IsValid` without touching it, so they get the new lines by default. Nothing they pass today changes meaning. `IsValid` is false in exactly the same cases as before, since the suggestion block sits between the existing `AppendLine` and `_isValid = false`. The early return after unrecognized arguments is untouched.

The rest of the work is keeping the descriptions true. The header comment now says that validation names the closest listed option for an unrecognized argument. The comment where `ParseCommandLine` adds to `_unrecognizedArgs` notes that the key is kept as typed, and that the near-name search happens at report time. The new helpers go in their own private region after `ValidateOptions`, and `FindSuggestions` has a summary that states the threshold and the case rule.

A test should pin down several behaviours. Mistyping a listed six-character option with a transposition yields the header, the unchanged key list and exactly one "did you mean" line naming that option. A hidden option, with `ListInHelp` false, is never suggested even when it is the nearest name. Two equally distant options are offered together in declaration order. A key far from every name adds nothing beyond today's output. Setting `SuggestAlternatives` to false reproduces the old error text exactly. A key recorded twice by two parse calls produces one suggestion line while still appearing twice in the key list. Finally, `IsValid` is false in every one of these cases.

@@ -4,8 +4,9 @@
  * reflection and applies their defaults. ParseCommandLine matches argument keys to bindings
  * without regard to case, checks argument counts, and hands values to each binding. It records
  * missing, unrecognized and help arguments as it goes. ValidateOptions must run afterwards to turn
- * those records into messages in ErrorStream and a false IsValid. WriteHelp and OutputParameters
- * print the usage text and the current values.
+ * those records into messages in ErrorStream and a false IsValid, and for each unrecognized
+ * argument it also names the closest listed option when one is near enough in spelling.
+ * WriteHelp and OutputParameters print the usage text and the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// </summary>
     bool _isValid = true;
     StringBuilder _errorStream = new StringBuilder();
+    /// <summary>
+    /// When true, ValidateOptions follows the list of unrecognized arguments with a "did you mean"
+    /// line for each one that is close in spelling to a listed option name.
+    /// </summary>
+    bool _suggestAlternatives = true;
 
     #endregion
 
@@ -51,6 +57,12 @@
     public StringBuilder ErrorStream
     {
       get { return _errorStream; }
+    }
+
+    public bool SuggestAlternatives
+    {
+      get { return _suggestAlternatives; }
+      set { _suggestAlternatives = value; }
     }
 
     public OptionProcessor(List<object> parameterObjects)
@@ -219,7 +231,8 @@
           }
           else if (!string.IsNullOrEmpty(kvp.Key))
           {
-            // Empty keys are skipped without error.
+            // Empty keys are skipped without error. The key is kept as typed; ValidateOptions looks
+            // for a near option name only when it reports these.
             _unrecognizedArgs.Add(kvp.Key);
           }
         }
@@ -392,6 +405,19 @@
           _errorStream.Append(' ');
         }
         _errorStream.AppendLine();
+        if (_suggestAlternatives)
+        {
+          // Each distinct key gets at most one line, even if repeated parsing listed it twice.
+          foreach (var um in _unrecognizedArgs.Distinct())
+          {
+            var suggestions = FindSuggestions(um);
+            if (suggestions.Count > 0)
+            {
+              _errorStream.AppendFormat("  {0}: did you mean {1}?", um, string.Join(" or ", suggestions));
+              _errorStream.AppendLine();
+            }
+          }
+        }
         _isValid = false;
         // Unrecognized arguments end validation before the file and directory checks, whereas
         // missing arguments alone do not.
@@ -437,5 +463,73 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the listed option names nearest in spelling to an unrecognized key, in declaration
+    /// order, or an empty list when none lies within a third of its own length (at least one
+    /// edit). Comparison ignores case, and -Help is a candidate alongside the bound options.
+    /// </summary>
+    List<string> FindSuggestions(string key)
+    {
+      var candidates = _options
+        .Where(o => o.Attribute.Option != null && o.Attribute.ListInHelp)
+        .Select(o => o.Attribute.Option)
+        .Concat(new[] { "-Help" })
+        .Distinct(StringComparer.OrdinalIgnoreCase);
+
+      string lowerKey = key.ToLower();
+      int bestDistance = int.MaxValue;
+      List<string> best = new List<string>();
+      foreach (var candidate in candidates)
+      {
+        int distance = EditDistance(lowerKey, candidate.ToLower());
+        int limit = System.Math.Max(1, candidate.Length / 3);
+        if (distance > limit)
+        {
+          continue;
+        }
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          best.Clear();
+        }
+        if (distance == bestDistance)
+        {
+          best.Add(candidate);
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Levenshtein distance: the fewest single-character insertions, deletions and substitutions
+    /// that turn one string into the other.
+    /// </summary>
+    static int EditDistance(string a, string b)
+    {
+      int[] previous = new int[b.Length + 1];
+      int[] current = new int[b.Length + 1];
+      for (int j = 0; j <= b.Length; j++)
+      {
+        previous[j] = j;
+      }
+      for (int i = 1; i <= a.Length; i++)
+      {
+        current[0] = i;
+        for (int j = 1; j <= b.Length; j++)
+        {
+          int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+          current[j] = System.Math.Min(System.Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+        }
+        var swap = previous;
+        previous = current;
+        current = swap;
+      }
+      return previous[b.Length];
+    }
+
+    #endregion
   }
 }
